Setting up a fighter row buries its wording rules in deep nesting. The one-week versus several-weeks choice is written out separately for drug bans and for injuries, so a wording change has to be made twice and can drift. Rank and status rules sit inside the widget code, a null check is repeated, and the fighter's name is held in a second field for no benefit. Please simplify this so each rule is stated once and can be read without the widget handling around it. Every row must show exactly what it shows today.

The row setup does two jobs at once: it decides what a fighter's rank and status should say, and it pushes text into the widgets. The rank part is still manageable, but the status part goes several levels deep before it reaches a single string. Anyone asking what an injured, banned or booked fighter shows has to carry all the surrounding conditions in their head.

The clearest duplication is in the weeks-out wording. The ban branch checks for a remaining time of 1, uses a singular term in that case and otherwise formats the number into a plural term. The injury branch does precisely the same with its own count and its own two terms. Only three values differ, so this is one rule written twice, and I want it to exist once as GetWeeksOutText.

A smaller repetition runs through the same code. Each term that takes values builds its own List of strings around the call to GetTermTranslationWithParameters: level and weight class, rank, next fight date, ban time and injury time. A small GetTextWithParameters with a params array lets each call read as a term followed by its values. It copies the array into a List, so the localisation call keeps receiving the collection type it receives now.

The status block also checks m_Status twice. The outer condition already requires it, and the inner one asks again together with m_StatusHolder. Only the holder check adds anything there, so I fold it into the showStatus condition. I keep it because a row with a status label but no holder currently gets no status text, and that has to stay so. The SetObjectActive call stays ahead of this condition and still runs whether the status is shown or hidden.

The name field is needless state. m_FighterNameString is assigned from fighter.NameFull and read straight away to fill the name label. It is private, so nothing outside the class can depend on it, and m_Fighter already remembers the fighter. Passing fighter.NameFull directly gives the label the same string.

For rank and status I choose two static methods that take the fighter and return text. Static suits them because they neither read nor write the row, and it stops them from quietly starting to depend on widget references. The alternative is to extract whole sections that also set the labels, but that only relocates the nesting and leaves the wording tied to the widgets. A lookup table of terms would be heavier than two kinds of absence deserve.

In GetRankText I start from a rank of -1 and only look the rank up when the league is not the local one. The local league and a failed ranking then meet at a single check that returns FighterUnranked, so the literal still appears once. The lookup remains skipped for local fighters, as it is now. I could return early for the local league instead, but that would repeat the unranked term.

Taking rank values through both forms: a fighter outside the local league with rank 4 currently gets FighterRankFormat with "4", and the new method returns the same thing from its last statement. Rank 0 gives InterimChampionLong or Champion depending on DoesLeagueHaveInterimChampion, before and after. Rank -1 gives FighterUnranked in both. One oddity I preserve is that the result is sometimes a term and sometimes finished text, since SetTranslatedStringOnUI is already handed both kinds. I say so in the method's summary so nobody is surprised by it.

For status, take a banned fighter with DrugBanTimeRemaining of 3 and MonthsOfInjuryRemaining of 1. Today the ban branch is tested first, so the text is DrugBanWeeksOutFormat with "3" and the injury is not mentioned. In GetStatusText the ban check still comes before the injury check, and GetWeeksOutText takes its plural path with the same number. If the ban is absent and the injury is still 1, with or without a booked fight, both forms give InjurySingleWeekOutFormat.

The order of conditions matters in the less tidy cases. The booked fight test looks at DrugBanned, while the ban wording looks at DrugBanTimeRemaining, and I must not merge the two. A fighter flagged as banned with no time left and no injury falls through to UninjuredTitle today and continues to do so. A negative injury count satisfies the "not 0" part of showStatus but not the "greater than 0" test, so without a booking or ban time it also ends at UninjuredTitle. These may be states that never occur, but a refactor is not the place to decide that.

GetStatusText needs to know only whether a fight is booked, because the date comes from PlayerData by fighter ID and not from the agreement. Passing a bool makes that plain. The date is still requested only when the next-fight text will be shown. If that date were ever null, its static type is still string, so the params call wraps it as one value instead of treating it as a missing array, which matches the one-element list built today.

One assumption deserves checking at compile time: GetWeeksOutText takes an int. Both counts are compared with 1 and converted with a plain ToString, and the existing comment speaks of values such as 1 and 3, so they are probably whole numbers. The property is called MonthsOfInjuryRemaining while the terms speak of weeks. I leave that mismatch alone, since the name belongs to another type and the displayed text must not move.

Callers are unaffected. ChangeWeightClassesScreen fetches the component and calls SetUpFighterInfo with a fighter, and an existing test looks for a FighterLosingEntry among the scroll list's children. The method's signature, the component type and its public widget references all stay put. The new methods are private, so they add nothing for other code to lean on. The explanatory comments move with the rules they describe, and the header gains a sentence saying where the wording is chosen.

Tests should pin the visible outcome through SetUpFighterInfo and not reach for the private methods. The useful cases are ban time of 1 and 3, injury time of 1 and 3, a ban together with an injury, a booked fight with and without either obstacle, and a flagged ban with no time left. On the rank side, the local league, -1, 0 with and without an interim champion, and 4 cover every path. A row with a status label and no holder should keep its label untouched.

@@ -4,6 +4,7 @@
  * fighter's details screen. SetUpFighterInfo does all display work in one pass and stores the
  * fighter in m_Fighter, which ShowDetails reads when the button is clicked, so the row must be set
  * up before it is clicked. Each optional widget is only touched when its reference is assigned.
+ * GetRankText and GetStatusText choose the rank and status wording without touching the row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,6 @@
 	/// ShowDetails do nothing.
 	/// </summary>
 	private PlayerFighterInfo m_Fighter = null;
-	private string m_FighterNameString = null;
 
     public void SetUpFighterInfo(PlayerFighterInfo fighter)
 	{
@@ -40,8 +40,7 @@
 		// A null fighter leaves every text and the portrait showing whatever they held before.
 		if (fighter != null)
 		{
-			m_FighterNameString = fighter.NameFull;
-			I2.Loc.LocUtils.SetTranslatedStringOnUI(m_FighterName, m_FighterNameString);
+			I2.Loc.LocUtils.SetTranslatedStringOnUI(m_FighterName, fighter.NameFull);
 			I2.Loc.LocUtils.SetTranslatedStringOnUI(m_League, BalanceDatabase.GetLeagueName(fighter.CurrentLeague, true), false, false);
 			string record = I2.Loc.LocUtils.GetFighterRecord(fighter.Fighter);
 			I2.Loc.LocUtils.SetTranslatedStringOnUI(m_Record, record);
@@ -51,7 +50,7 @@
 			{
 				// The fighter's level and translated weight class name fill the two parameters of
 				// the level-and-weight term, in that order.
-				string weightClass = I2.Loc.LocUtils.GetTermTranslationWithParameters( LEVEL_AND_WEIGHT_CLASS, new List<string>{fighter.Fighter.Level.ToString(), I2.Loc.LocUtils.GetTranslationWithDefault( WeightClassNames.GetName( fighter.Fighter.WeightClass) ) } );
+				string weightClass = GetTextWithParameters(LEVEL_AND_WEIGHT_CLASS, fighter.Fighter.Level.ToString(), I2.Loc.LocUtils.GetTranslationWithDefault(WeightClassNames.GetName(fighter.Fighter.WeightClass)));
 				I2.Loc.LocUtils.SetTranslatedStringOnUI(m_WeightClass, weightClass);
 			}
 
@@ -63,23 +62,7 @@
 
 			if (m_Rank != null)
 			{
-				string RankString = "FighterUnranked";
-				// Fighters in the local league always show the unranked term, and only other
-				// leagues are looked up. A rank of -1 keeps the unranked term. 0 picks a champion
-				// term, using the interim one if the league has an interim champion in that weight
-				// class. Any other value, e.g. 4, is formatted with "4".
-				if (m_Fighter.CurrentLeague != BalanceDatabase.GetLocalLeagueID())
-				{
-					int rank = PlayerData.GetRank(m_Fighter.Fighter.ID, m_Fighter.CurrentLeague, m_Fighter.Fighter.WeightClass);
-					if (rank != -1)
-					{
-						if (rank == 0)
-							RankString = PlayerData.DoesLeagueHaveInterimChampion(m_Fighter.CurrentLeague,m_Fighter.Fighter.WeightClass) ? "InterimChampionLong" : "Champion";
-						else
-							RankString = I2.Loc.LocUtils.GetTermTranslationWithParameters("FighterRankFormat", new List<string> {rank.ToString()} );
-					}
-				}
-				I2.Loc.LocUtils.SetTranslatedStringOnUI(m_Rank, RankString);
+				I2.Loc.LocUtils.SetTranslatedStringOnUI(m_Rank, GetRankText(fighter));
 			}
 
 			if (m_Status != null)
@@ -89,43 +72,9 @@
 				// or banned.
 				bool showStatus = (m_Fighter.MonthsOfInjuryRemaining != 0 || bookedFight != null || m_Fighter.DrugBanned);
 				Utils.SetObjectActive(m_StatusHolder, showStatus);
-				if (showStatus)
+				if (showStatus && m_StatusHolder != null)
 				{
-					if (m_Status != null && m_StatusHolder != null)
-					{
-						// The booked fight's date is shown only when neither a ban nor an injury
-						// stands in the way. Otherwise ban time takes precedence over injury time:
-						// 1 uses the singular term, and e.g. 3 uses the plural format with "3".
-						if (bookedFight != null && !m_Fighter.DrugBanned && m_Fighter.MonthsOfInjuryRemaining <= 0)
-						{
-							string fightDate = PlayerData.GetDateOfNextFightForFighter(m_Fighter.Fighter.ID);
-							List<string> parametersList = new List<string>  { fightDate } ;
-							I2.Loc.LocUtils.SetTranslatedStringOnUI(m_Status, I2.Loc.LocUtils.GetTermTranslationWithParameters("FighterNextFightFormat", parametersList));
-						}
-						else
-						{
-							string statusText;
-							if (m_Fighter.DrugBanTimeRemaining > 0)
-							{
-								if (m_Fighter.DrugBanTimeRemaining == 1)
-									statusText = I2.Loc.LocUtils.GetTranslationWithDefault( "DrugBanSingleWeekOutFormat" );
-								else
-									statusText = I2.Loc.LocUtils.GetTermTranslationWithParameters("DrugBanWeeksOutFormat", new List<string> {m_Fighter.DrugBanTimeRemaining.ToString()} );
-							}
-							else if (m_Fighter.MonthsOfInjuryRemaining > 0)
-							{
-								if (m_Fighter.MonthsOfInjuryRemaining == 1)
-									statusText = I2.Loc.LocUtils.GetTranslationWithDefault( "InjurySingleWeekOutFormat" );
-								else
-									statusText = I2.Loc.LocUtils.GetTermTranslationWithParameters("InjuryWeeksOutFormat", new List<string> {m_Fighter.MonthsOfInjuryRemaining.ToString()} );
-							}
-							else
-							{
-								statusText = I2.Loc.LocUtils.GetTranslationWithDefault( "UninjuredTitle" );
-							}
-							I2.Loc.LocUtils.SetTranslatedStringOnUI(m_Status, statusText );
-						}
-					}
+					I2.Loc.LocUtils.SetTranslatedStringOnUI(m_Status, GetStatusText(fighter, bookedFight != null));
 				}
 			}
 
@@ -140,6 +89,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the rank wording, either as a plain term or as already formatted text.
+	/// </summary>
+	static string GetRankText(PlayerFighterInfo fighter)
+	{
+		// Fighters in the local league are never looked up and count as unranked (-1).
+		int rank = -1;
+		if (fighter.CurrentLeague != BalanceDatabase.GetLocalLeagueID())
+			rank = PlayerData.GetRank(fighter.Fighter.ID, fighter.CurrentLeague, fighter.Fighter.WeightClass);
+
+		if (rank == -1)
+			return "FighterUnranked";
+		// 0 is the champion, or the interim one if the league has one in that weight class.
+		if (rank == 0)
+			return PlayerData.DoesLeagueHaveInterimChampion(fighter.CurrentLeague, fighter.Fighter.WeightClass) ? "InterimChampionLong" : "Champion";
+		return GetTextWithParameters("FighterRankFormat", rank.ToString());
+	}
+
+	static string GetStatusText(PlayerFighterInfo fighter, bool hasBookedFight)
+	{
+		// The booked fight's date is shown only when neither a ban nor an injury stands in the
+		// way. Otherwise ban time takes precedence over injury time.
+		if (hasBookedFight && !fighter.DrugBanned && fighter.MonthsOfInjuryRemaining <= 0)
+			return GetTextWithParameters("FighterNextFightFormat", PlayerData.GetDateOfNextFightForFighter(fighter.Fighter.ID));
+		if (fighter.DrugBanTimeRemaining > 0)
+			return GetWeeksOutText(fighter.DrugBanTimeRemaining, "DrugBanSingleWeekOutFormat", "DrugBanWeeksOutFormat");
+		if (fighter.MonthsOfInjuryRemaining > 0)
+			return GetWeeksOutText(fighter.MonthsOfInjuryRemaining, "InjurySingleWeekOutFormat", "InjuryWeeksOutFormat");
+		return I2.Loc.LocUtils.GetTranslationWithDefault("UninjuredTitle");
+	}
+
+	// 1 uses the singular term, and e.g. 3 uses the plural format with "3".
+	static string GetWeeksOutText(int weeks, string singleTerm, string pluralTerm)
+	{
+		if (weeks == 1)
+			return I2.Loc.LocUtils.GetTranslationWithDefault(singleTerm);
+		return GetTextWithParameters(pluralTerm, weeks.ToString());
+	}
+
+	static string GetTextWithParameters(string term, params string[] values)
+	{
+		return I2.Loc.LocUtils.GetTermTranslationWithParameters(term, new List<string>(values));
+	}
+
 	void ShowDetails()
 	{
 		if (m_Fighter != null)
